The language setup only works when the system locale maps directly onto a known culture name once underscores become dashes. A locale that carries a codeset or modifier suffix (such as en_US.UTF-8 or sr_RS@latin), or whose region has no specific culture, is rejected outright. The setup screens then stay in whatever language was active before, usually the default. The wizard should follow the user's language as closely as it can. It should ignore such suffixes and, when the region is unknown, fall back to the plain language rather than giving up.

Right now SetLanguage takes SystemSettings.LocaleLanguage, swaps underscores for dashes and passes the result straight to CultureInfo.CreateSpecificCulture. If that call throws, the catch block logs "Setting Language failed:" with the exception message and leaves CurrentCulture and both Translations.Culture properties untouched. So there is exactly one attempt, with the raw string, and no middle ground between an exact match and no change at all.

The setting is a POSIX-style locale, and those strings are not always bare language_REGION pairs. Given en_US.UTF-8, the current code builds "en-US.UTF-8". That is not a valid culture name, so the call is rejected. The same happens to a modifier like @latin. A user whose language the resource assemblies fully cover would then see the first-boot wizard in the fallback language. Since this wizard is the first thing a new device shows, that is the worst place for it to happen. A second weak spot is a locale whose language is known but whose region combination is not. Today that also ends in the catch, even though the bare language alone would pick the right translations.

What I want is a small resolution step between the raw setting and the culture assignment. It strips anything from the first '.' or '@' onward, converts underscores to dashes, and tries the full name. If that fails and the name has a region part, it tries the language before the first dash. CreateSpecificCulture on a bare language such as "en" returns that language's default specific culture, so the later assignment to CurrentCulture still gets a specific culture, as it does today. Only when both attempts fail does it return null. SetLanguage then logs that no culture was found for the locale and leaves the previous cultures in place, which matches the current failure behaviour.

I am putting this in its own helper, ResolveCulture, rather than stacking more string handling inside the try block of SetLanguage. The try block then keeps its current shape: read the setting, get a culture, assign it to the three places. The helper is internal static, like SetLanguage, so a test can check the mapping directly without changing the device locale. A tiny private wrapper catches CultureNotFoundException around CreateSpecificCulture, so the first failed attempt can fall through to the second. I catch that specific exception, not Exception, because only "this name is unknown" should trigger the fallback. Anything unexpected, such as a null setting causing a NullReferenceException in the string handling, still reaches the existing catch in SetLanguage with its message unchanged. I also thought about only catching the exception from the first attempt and retrying inside the catch block. Nested try blocks in one method read worse than a helper that returns null.

Here are two examples. For en_US.UTF-8 the current lines produce "en-US.UTF-8", the creation is rejected, and the cultures do not change. The new lines strip ".UTF-8", create en-US and apply it. For a locale of the form xx_YY where "xx-YY" is unknown but "xx" is known, the current lines end in the catch. The new lines apply xx's default specific culture. A plain en_US gives "en-US" on the first attempt under both versions, so the common case behaves exactly as before.

Several edge cases remain. Dropping a modifier loses information. sr_RS@latin becomes sr-RS, which may not be the Latin-script variant. Even so, Serbian in some script is better than falling back to another language. A locale with no underscore at all skips the second attempt, because separator is negative. A separator at position zero would leave an empty language, and the separator > 0 check excludes that case. The previous-culture behaviour on total failure is kept on purpose. The locale-changed handler calls SetLanguage again, and wiping the culture on a bad value there would be worse than keeping the last good one.

The header comment describes the UI culture as following the locale language. It needs to mention the fallback to the bare language. The comment in the catch block currently says an unparsable locale leaves the previous cultures in place. That now describes the null path, not the catch, so both comments need rewording. The comment about underscores versus dashes moves into the helper, next to the Replace call it explains.

Nothing outside SetLanguage changes. OnCreate, Initialize, SetupLanguage and Main keep their behaviour, and the test subclass still calls OnCreate and Run the same way.

Tests should call ResolveCulture directly. It should map en_US to en-US. It should map en_US.UTF-8 to en-US. It should drop an @-modifier. For a locale with an unknown region and a known language, it should return a culture whose TwoLetterISOLanguageName matches that language. For a string with no usable language, it should return null. A null input should still throw, so SetLanguage's catch keeps handling it.

@@ -1,7 +1,9 @@
 /*
  * Runs the app: on creation it exits at once if ProcessManager.IsDone is true, otherwise it loads
  * translations, makes the window a high-level notification and starts a ProcessManager. The UI
- * culture follows the system locale language and is reapplied whenever that setting changes.
+ * culture follows the system locale language, ignoring codeset and modifier suffixes and falling
+ * back to the bare language when the full locale is unknown, and is reapplied whenever that
+ * setting changes.
  */
 using System;
 using Tizen.NUI.Components;
@@ -64,19 +66,68 @@
         {
             try
             {
-                // System locales use underscores, for example en_US, while CultureInfo expects
-                // en-US.
-                CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture(SystemSettings.LocaleLanguage.Replace("_", "-"));
+                string locale = SystemSettings.LocaleLanguage;
+                CultureInfo cultureInfo = ResolveCulture(locale);
+                if (cultureInfo == null)
+                {
+                    // Neither the full locale nor its bare language is known; the previous
+                    // cultures stay in place.
+                    Log.Debug("oobe", "Setting Language failed: no culture for " + locale);
+                    return;
+                }
+
                 CultureInfo.CurrentCulture = cultureInfo;
                 Translations.Culture = cultureInfo;
                 Common.Resources.Wifi.Translations.Culture = cultureInfo;
             }
             catch (Exception e)
             {
-                // An unparsable locale leaves the previous cultures in place; the failure is only
+                // Any other failure also leaves the previous cultures in place; it is only
                 // logged.
                 Log.Debug("oobe", "Setting Language failed:" + e.Message);
             }
         }
+
+        // Turns a system locale such as en_US, possibly carrying a codeset (en_US.UTF-8) or a
+        // modifier (sr_RS@latin), into a specific culture. When the full name is unknown, the
+        // default specific culture of the bare language is used instead. Returns null when
+        // neither can be created.
+        internal static CultureInfo ResolveCulture(string locale)
+        {
+            string name = locale;
+            int suffix = name.IndexOfAny(new[] { '.', '@' });
+            if (suffix >= 0)
+            {
+                name = name.Substring(0, suffix);
+            }
+
+            // System locales use underscores, for example en_US, while CultureInfo expects
+            // en-US.
+            name = name.Replace("_", "-");
+
+            CultureInfo culture = TryCreateSpecificCulture(name);
+            if (culture == null)
+            {
+                int separator = name.IndexOf('-');
+                if (separator > 0)
+                {
+                    culture = TryCreateSpecificCulture(name.Substring(0, separator));
+                }
+            }
+
+            return culture;
+        }
+
+        private static CultureInfo TryCreateSpecificCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
